Opening Options and pressing OK can change settings the user never touched. If the saved wallpaper or lock screen image lies outside the wallpaper folder, Load selects the first file instead, and OK switches to it. The same happens when a saved softkey name matches no known softkey. A missing wallpaper folder makes the page fail to load at all. The softkey and image lists should show the current saved choice whenever it is still usable, and should tolerate a missing folder. Confirming an untouched page should then leave every setting as it was.

Load builds four selection lists the same way. Two hold softkeys and two hold wallpaper images. Each loop walks its source, remembers in di the index of the entry that matches the saved value, and sets SelectedIndex to di afterwards. di starts at 0. If nothing matches, the first entry ends up selected and nothing shows that the saved value was lost.

That would only be cosmetic if RightButton did not trust the drop-downs. It does. It compares drpWallpaperImage.SelectedItem with Variables.Wallpaper and rebuilds the wallpaper as soon as they differ. The locked image and both softkeys work the same way. So a page that could not find the saved value rewrites it on OK, even if the user only opened Options to toggle a checkbox. Cancel is safe because LeftButton touches nothing, but OK is the normal way out.

Take the wallpaper case with concrete values. Suppose Variables.Wallpaper is a file somewhere outside StartupPath\wallpaper, and the folder holds a.png and b.png. Today neither GetFullPath comparison matches, so di stays 0 and a.png is selected. On OK, SelectedItem is the full path of a.png, which differs from the stored path. Variables.Wallpaper becomes a.png, the old wallpaper is disposed and a new one is built. After the change, the saved file gets a third entry showing its file name, and that entry is selected. Its value is the saved string itself, not its full path, so on OK SelectedItem equals Variables.Wallpaper. No rebuild happens unless the mode changed.

I store the saved string unchanged in that extra entry for a reason. If I stored the GetFullPath form, a relative or differently written saved path would compare unequal in RightButton. The wallpaper would then be rebuilt for nothing. Matching still uses GetFullPath, as it does today. That way a folder file whose path is written differently is still recognised as the saved one, and the full path stays as its value.

The extra entry is added only when the file still exists. If the saved image has been deleted, keeping it would keep a wallpaper that cannot be loaded. Falling back to the first folder file, as today, is the better recovery in that case.

The folder itself is the second weakness. Directory.GetFiles on StartupPath plus "\\wallpaper" throws if the folder does not exist, and it is called twice in Load. Load runs from several places: pStartmenu creates the page and calls Load, and some widgets call pOptions.Load as well. A missing folder therefore breaks opening Options everywhere. I check Directory.Exists first. Without the folder, the list holds only the saved image, if there is one. The saved path is also fed to GetFullPath unguarded today, and that throws on a null or empty string. I compute its full form once, and only when it has content.

That leaves one new edge: an image list that is truly empty. This happens when there is no folder, or an empty one, and no usable saved image. SelectedIndex is then set to 0 on an empty list, as the current code also does when the folder is empty. What SelectedItem returns then is probably null or an error, and I do not want RightButton to depend on that. So in RightButton I take the chosen path from the drop-down only when it has items, and otherwise keep the stored path. A mode change with an empty list then rebuilds from the same stored file, probably exactly what happens at startup, rather than from whatever an empty drop-down reports. The locked image gets the same treatment.

Softkeys have the same silent fallback. If Variables.LeftSoftkey names a softkey that is no longer in ASoftkeys.Softkeys, di stays 0 and the first softkey is selected. OK then disposes the current left softkey and loads the first one. I keep the saved name as an extra last entry, using the name as its title because no title is known, and select it. If the user leaves it alone, SelectedItem equals the saved name and RightButton skips that softkey entirely. If the user picks a real softkey, the existing swap-and-dispose logic runs unchanged.

Duplicated softkey names keep their current behaviour. Every match overwrites di, so the last one wins in the list. Both entries return the same name, so RightButton's first-match loop is unaffected. An empty or null saved name adds no extra entry and selects index 0, as today.

The four loops are copies of each other, and fixing each in place would spread the same guards across Load four times. I would rather move them into two private helpers, one for softkey lists and one for wallpaper lists, each taking the drop-down and the saved value. Load then just calls them. That also removes the c and di counters from Load, since every loop using them goes away.

The softkey helper also clears the list first. Today the code relies on UnloadPage having disposed the drop-down, so that its items are gone before the next Load; the comment says so. Clearing explicitly costs nothing and drops that dependency. Load only gets past its guard on the first call or after UnloadPage anyway, so the visible result for those paths is the same.

I considered leaving Load alone and teaching RightButton to skip a change when the page had failed to find the saved value. That needs extra state per list. It also leaves the page showing a value that is not the real setting, which is misleading in its own right. Showing the true current choice fixes both the display and the save path at once. What callers of Load, Position, RightButton and LeftButton see stays the same, apart from the extra entries and the missing-folder case no longer throwing.

Tests should pin down a few outcomes. A saved wallpaper outside the folder appears as a last entry, is selected, and survives OK without a rebuild. A saved wallpaper whose file is gone falls back to index 0. A saved path written differently from a folder file still selects that folder file. Load succeeds with no wallpaper folder. An unknown saved softkey name is listed, selected and kept on OK. Finally, a mode change with an empty image list rebuilds from the stored path.

@@ -107,21 +107,7 @@
 			
 			if (drpLeftSoftkey == null)
 				drpLeftSoftkey = new CDropDown();
-
-			// c counts items as they are added, and di keeps the index of the one whose name
-			// matches the saved softkey. With no match, di stays 0 and the first entry is
-			// selected.
-			int c = 0, di = 0;
-			foreach (ASoftkey psoft in ASoftkeys.Softkeys)
-			{
-				if (psoft.Name == Variables.LeftSoftkey)
-					di = c;
-				// This list is not cleared here: a repeated Load follows UnloadPage, whose
-				// Dispose of the drop-down emptied it.
-				drpLeftSoftkey.Items.Add(new CDropDown.CDropDownItem(psoft.Name, psoft.Title));
-				c++;
-			}
-			drpLeftSoftkey.SelectedIndex = di;
+			FillSoftkeyList(drpLeftSoftkey, Variables.LeftSoftkey);
 			
 			if (lblRightSoftkey == null)
 				lblRightSoftkey = new CLabel();
@@ -129,16 +115,7 @@
 			
 			if (drpRightSoftkey == null)
 				drpRightSoftkey = new CDropDown();
-
-			c = 0; di = 0;
-			foreach (ASoftkey psoft in ASoftkeys.Softkeys)
-			{
-				if (psoft.Name == Variables.RightSoftkey)
-					di = c;
-				drpRightSoftkey.Items.Add(new CDropDown.CDropDownItem(psoft.Name, psoft.Title));
-				c++;
-			}
-			drpRightSoftkey.SelectedIndex = di;
+			FillSoftkeyList(drpRightSoftkey, Variables.RightSoftkey);
 			
 			if (lblExit == null)
 				lblExit = new CLabel();
@@ -182,20 +159,8 @@
 			
 			if (drpWallpaperImage == null)
 				drpWallpaperImage = new CDropDown();
-			// The list is cleared so that it reflects the folder's current files on each Load.
-			drpWallpaperImage.Items.Clear();
-			c = 0; di = 0;
-			// Each item stores the full path as its value and the file name as its text. Paths are
-			// compared through GetFullPath, so the saved wallpaper is matched even if its path is
-			// written differently.
-			foreach (string picFile in Directory.GetFiles(Variables.StartupPath + "\\wallpaper"))
-            {
-				if (Path.GetFullPath(picFile) == Path.GetFullPath(Variables.Wallpaper))
-					di = c;
-				drpWallpaperImage.Items.Add(new CDropDown.CDropDownItem(picFile, Path.GetFileName(picFile)));
-				c++;
-			}
-			drpWallpaperImage.SelectedIndex = di;
+			// The list is rebuilt so that it reflects the folder's current files on each Load.
+			FillWallpaperList(drpWallpaperImage, Variables.Wallpaper);
 			
 			if (lblWallpaperMode == null)
 				lblWallpaperMode = new CLabel();
@@ -241,16 +206,7 @@
 
 			if (drpLockedImage == null)
 				drpLockedImage = new CDropDown();
-			drpLockedImage.Items.Clear();
-			c = 0; di = 0;
-			foreach (string picFile in Directory.GetFiles(Variables.StartupPath + "\\wallpaper"))
-            {
-				if (Path.GetFullPath(picFile) == Path.GetFullPath(Variables.WallpaperLock))
-					di = c;
-				drpLockedImage.Items.Add(new CDropDown.CDropDownItem(picFile, Path.GetFileName(picFile)));
-				c++;
-			}
-			drpLockedImage.SelectedIndex = di;
+			FillWallpaperList(drpLockedImage, Variables.WallpaperLock);
 
 			if (lblLockedImageMode == null)
 				lblLockedImageMode = new CLabel();
@@ -271,6 +227,68 @@
 			
 			// Position runs last because it returns early while sOptions is not yet marked loaded.
 			Position();
+		}
+
+		/// <summary>
+		/// Fills a softkey drop-down with every known softkey and selects the one named current.
+		/// A saved name that matches no softkey is kept as an extra last entry and selected, so
+		/// confirming the page without touching the list leaves the setting as it is. With no
+		/// saved name and no match, the first entry is selected.
+		/// </summary>
+		private void FillSoftkeyList(CDropDown drp, string current)
+		{
+			drp.Items.Clear();
+			// c counts items as they are added, and di keeps the index of the one whose name
+			// matches the saved softkey.
+			int c = 0, di = -1;
+			foreach (ASoftkey psoft in ASoftkeys.Softkeys)
+			{
+				if (psoft.Name == current)
+					di = c;
+				drp.Items.Add(new CDropDown.CDropDownItem(psoft.Name, psoft.Title));
+				c++;
+			}
+			if (di < 0 && current != null && current.Length > 0)
+			{
+				drp.Items.Add(new CDropDown.CDropDownItem(current, current));
+				di = c;
+			}
+			drp.SelectedIndex = di < 0 ? 0 : di;
+		}
+
+		/// <summary>
+		/// Fills an image drop-down with the files of the wallpaper folder and selects current.
+		/// Each item stores the full path as its value and the file name as its text. Paths are
+		/// compared through GetFullPath, so the saved image is matched even if its path is written
+		/// differently. A saved image that still exists but lies outside the folder is kept as an
+		/// extra last entry with the saved path as its value; a missing folder leaves only that
+		/// entry. With no match, the first entry is selected.
+		/// </summary>
+		private void FillWallpaperList(CDropDown drp, string current)
+		{
+			drp.Items.Clear();
+			string currentFull = null;
+			if (current != null && current.Length > 0)
+				currentFull = Path.GetFullPath(current);
+
+			int c = 0, di = -1;
+			string folder = Variables.StartupPath + "\\wallpaper";
+			if (Directory.Exists(folder))
+			{
+				foreach (string picFile in Directory.GetFiles(folder))
+				{
+					if (currentFull != null && Path.GetFullPath(picFile) == currentFull)
+						di = c;
+					drp.Items.Add(new CDropDown.CDropDownItem(picFile, Path.GetFileName(picFile)));
+					c++;
+				}
+			}
+			if (di < 0 && currentFull != null && File.Exists(currentFull))
+			{
+				drp.Items.Add(new CDropDown.CDropDownItem(current, Path.GetFileName(current)));
+				di = c;
+			}
+			drp.SelectedIndex = di < 0 ? 0 : di;
 		}
 
         private void btnLock_MouseUp(object sender, MouseEventArgs e, bool Movable)
@@ -480,9 +498,12 @@
 				Variables.WallpaperOption = (WallpaperMode)drpWallpaperMode.SelectedIndex;
 				doReload = true;
 			}
-			if (doReload || drpWallpaperImage.SelectedItem != Variables.Wallpaper)
-            {
-				Variables.Wallpaper = drpWallpaperImage.SelectedItem;
+			// An empty image list keeps the stored wallpaper; a mode change then rebuilds it from
+			// the same file.
+			string wallpaper = drpWallpaperImage.Items.Count > 0 ? drpWallpaperImage.SelectedItem : Variables.Wallpaper;
+			if (doReload || wallpaper != Variables.Wallpaper)
+            {
+				Variables.Wallpaper = wallpaper;
 				// The old wallpaper is disposed and nulled before its replacement is built.
 				if (frmMain.Wallpaper != null)
                 {
@@ -499,9 +520,10 @@
 				Variables.LockedWallpaperOption = (WallpaperMode)(drpLockedWallpaperMode.SelectedIndex+1);
 				doReload = true;
 			}
-			if (doReload || drpLockedImage.SelectedItem != Variables.WallpaperLock)
-			{
-				Variables.WallpaperLock = drpLockedImage.SelectedItem;
+			string lockWallpaper = drpLockedImage.Items.Count > 0 ? drpLockedImage.SelectedItem : Variables.WallpaperLock;
+			if (doReload || lockWallpaper != Variables.WallpaperLock)
+			{
+				Variables.WallpaperLock = lockWallpaper;
 				if (frmMain.WallpaperLock != null)
 				{
 					frmMain.WallpaperLock.Dispose();
